Settings for the serial port usually arrive as numbers or short text such as "19200", "N", "1.5" or "Xon/Xoff", but these enums only offer their C# member names. A number cast to Baud turns a non-standard rate into a value that is not a member at all, and the stop-bit and parity notation people actually write has no mapping. I'd like a supported way to turn such text and rates into these enums and back. It should refuse anything that is not a real member, so that bad configuration is caught before the port is opened.

The file is a set of enums for serial port settings. Baud stores the bit rate as the member value, Parity and StopBits are plain ordinals, and Handshake names the flow-control modes. The file also holds Windows API error codes, wait constants and comm event, escape and modem status enums. Anyone holding a rate from a config file or a text box has two options today. One is to cast the number, as in (Baud)19200. The other is Enum.Parse on the member name. Neither fits the notation a serial user writes.

The cast is the worst of these. (Baud)19200 gives bps19200, which is correct. (Baud)14400 also compiles and runs, and it gives a Baud holding 14400 that matches no member. ToString prints "14400" and nothing flags it, so the bad value reaches the port settings unchecked. Enum.Parse has a related trap. Enum.Parse(typeof(Parity), "7") succeeds and returns (Parity)7. A comma list such as "none,odd" is OR-ed into odd. Neither result is something a user meant.

The markers make Baud worse. bpsAuto is 0 and bpsUndefined is 999999. The comment already says they are markers and not rates, and the communication layer starts its _portBaud at bpsUndefined. A caller who wants "a real rate" must exclude both markers by hand and also check that the value is defined. I want that rule written once, next to the enum it belongs to.

My plan is to put small static classes of extension methods beside each enum they serve. BaudExtensions holds IsRate, TryFromRate and TryParse. ParityExtensions holds ToCode and TryParse, built on the one-letter codes n, o, e, m, s. StopBitsExtensions holds ToCode and TryParse for "1", "1.5" and "2". HandshakeExtensions holds TryParse. An internal EnumText helper does the strict by-name match that the parsers fall back to. Every TryParse follows the framework's Try pattern: it returns false and sets a harmless default instead of throwing, because configuration input is exactly where failure is expected.

I considered adding the conversions to the port class instead, since that class is probably where the values are consumed. That would tie parsing to an open port, though, and the communication layer holds a Baud of its own before any port exists. Extension methods next to the enums need no instance, work for every caller, and keep each enum and its text form in one place. I also considered adding more members, such as 14400, to Baud. That changes the set of settings, and it does not solve the general problem of checking input.

IsRate is true only when the value is defined and is neither bpsAuto nor bpsUndefined. TryFromRate casts the rate and accepts it only if IsRate holds. On failure it gives back bpsUndefined, the same "not set" value the rest of the program already uses. With the new lines, TryFromRate(19200, out b) returns true with b as bps19200. TryFromRate(14400, out b) returns false with b as bpsUndefined. TryFromRate(0, ...) also returns false, because 0 is the auto marker and not a rate. TryFromRate(999999, ...) returns false for the same reason. Baud.TryParse trims the text and accepts "auto" in any case as bpsAuto, since auto-detection is a real choice a user can make. Any other text is read as an unsigned decimal with NumberStyles.None and invariant culture, then passed to TryFromRate. So " 9600 " gives bps9600, while "9,600", "-9600" and "9600.0" are all refused. The Baud comment gains one sentence pointing to TryFromRate as the checked way back from a number. The rest of that comment stays true as written.

For Parity, the string "noems" is laid out so that each character's index is the member's ordinal: none 0, odd 1, even 2, mark 3, space 4. ToCode indexes into it and throws ArgumentOutOfRangeException for an ordinal outside the string, the only case where the caller passed something that is not a Parity. TryParse takes a single character in either case, so "E" gives even. Longer text goes through the strict name match, so "Even" also gives even. "x" and "7" are refused.

StopBits needs a switch rather than an index string, because "1.5" is longer than one character. ToCode returns "1", "1.5" or "2", and TryParse accepts those three plus the member names. The match on "1.5" is an exact string, so a comma decimal such as "1,5" is refused. That is the right outcome for a value that has to match a fixed code.

Handshake has no common short form apart from the slash notation. Its TryParse removes '/' and '-' and then matches member names without regard to case. "Xon/Xoff" becomes "XonXoff", "CTS/RTS" becomes "CTSRTS", and both match. The pair must be written in the member's order, so "RTS/CTS" is refused. I prefer that to a table of aliases that would need its own upkeep, and the doc comment says it plainly.

The shared EnumText.TryParseName exists so that the parsers do not inherit the traps of Enum.TryParse. It refuses text that is empty, text that does not start with a letter (which rules out numeric strings), and text that contains a comma. It also checks Enum.IsDefined on the result as a backstop. It is internal because it is plumbing for the public parsers, and it sits next to the other internal enum, EventFlags. It is generic with a struct constraint, which is what Enum.TryParse itself requires.

Nothing existing changes. The enum members and their values stay as they are, so _portSettings._dtrControl = DTRControlFlows.enable and _portBaud = Baud.bpsUndefined compile and behave exactly as before. The only new import is System.Globalization, for NumberStyles and CultureInfo. Everything else used comes from System.

Tests should pin down the following. TryFromRate accepts every listed rate and rejects 0, 999999 and 14400. Baud.TryParse handles surrounding whitespace and "AUTO", and rejects "9,600" and null. Parity.TryParse maps each of n, o, e, m, s in both cases and rejects "7" and "none,odd". StopBits round-trips through ToCode and TryParse for all three members. Handshake.TryParse accepts "xon/xoff" and "Hardware" and rejects "RTS/CTS". Finally, ToCode on an out-of-range Parity cast should throw ArgumentOutOfRangeException.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Microsoft.Win32.SafeHandles;
 
 namespace WxCommunication.SerialComm
@@ -125,6 +126,29 @@
         EVENT_SET
     }
 
+    /// <summary>
+    /// Class EnumText
+    /// Strict name matching shared by the setting parsers below
+    /// </summary>
+    internal static class EnumText
+    {
+        /// <summary>
+        /// Case-insensitive match of a single member name. Numeric text, comma lists and undefined
+        /// values are refused, all of which plain Enum.TryParse would accept.
+        /// </summary>
+        internal static bool TryParseName<T>(string text, out T value) where T : struct
+        {
+            T parsed;
+            value = default(T);
+            if (string.IsNullOrEmpty(text) || !char.IsLetter(text[0]) || text.IndexOf(',') >= 0)
+                return false;
+            if (!Enum.TryParse(text, true, out parsed) || !Enum.IsDefined(typeof(T), parsed))
+                return false;
+            value = parsed;
+            return true;
+        }
+    }
+
 // user-handshake definitions
 
     /// <summary>
@@ -136,7 +160,8 @@
         /// <summary>
         /// The values are the bit rates themselves, so bps19200 cast to uint gives 19200. bpsAuto 0
         /// and bpsUndefined 999999 are markers, not rates; WxCommSettingsStruct starts with
-        /// bpsUndefined.
+        /// bpsUndefined. Casting an arbitrary number back to Baud can give a value that is no
+        /// member; BaudExtensions.TryFromRate accepts only the listed rates.
         /// </summary>
         bpsAuto = 0,
         bps300 = 300,
@@ -156,6 +181,58 @@
     }
 
     /// <summary>
+    /// Class BaudExtensions
+    /// Checked conversion between Baud members and plain bit rates or their text form
+    /// </summary>
+    public static class BaudExtensions
+    {
+        /// <summary>
+        /// True for members that name a real bit rate; false for bpsAuto, bpsUndefined and values
+        /// that are not members at all.
+        /// </summary>
+        public static bool IsRate(this Baud baud)
+        {
+            return baud != Baud.bpsAuto && baud != Baud.bpsUndefined && Enum.IsDefined(typeof(Baud), baud);
+        }
+
+        /// <summary>
+        /// Finds the member for a bit rate such as 19200. Gives bpsUndefined and false when the rate
+        /// is not listed.
+        /// </summary>
+        public static bool TryFromRate(uint rate, out Baud baud)
+        {
+            Baud candidate = (Baud)rate;
+            if (candidate.IsRate())
+            {
+                baud = candidate;
+                return true;
+            }
+            baud = Baud.bpsUndefined;
+            return false;
+        }
+
+        /// <summary>
+        /// Parses a decimal rate such as "19200", or "auto" for bpsAuto.
+        /// </summary>
+        public static bool TryParse(string text, out Baud baud)
+        {
+            uint rate;
+            baud = Baud.bpsUndefined;
+            if (text == null)
+                return false;
+            string trimmed = text.Trim();
+            if (string.Equals(trimmed, "auto", StringComparison.OrdinalIgnoreCase))
+            {
+                baud = Baud.bpsAuto;
+                return true;
+            }
+            if (!uint.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out rate))
+                return false;
+            return TryFromRate(rate, out baud);
+        }
+    }
+
+    /// <summary>
     /// Enum Parity
     /// Serial port parity enumeration
     /// </summary>
@@ -169,6 +246,42 @@
     }
 
     /// <summary>
+    /// Class ParityExtensions
+    /// Conversion between Parity members and the one-letter codes n, o, e, m, s
+    /// </summary>
+    public static class ParityExtensions
+    {
+        // index of each letter is the Parity ordinal
+        private const string Codes = "noems";
+
+        public static char ToCode(this Parity parity)
+        {
+            int index = (int)parity;
+            if (index < 0 || index >= Codes.Length)
+                throw new ArgumentOutOfRangeException("parity", parity, "Unknown parity value");
+            return Codes[index];
+        }
+
+        /// <summary>
+        /// Accepts a one-letter code in either case, or a member name such as "even".
+        /// </summary>
+        public static bool TryParse(string text, out Parity parity)
+        {
+            parity = Parity.none;
+            if (text == null)
+                return false;
+            string trimmed = text.Trim();
+            if (trimmed.Length != 1)
+                return EnumText.TryParseName(trimmed, out parity);
+            int index = Codes.IndexOf(char.ToLowerInvariant(trimmed[0]));
+            if (index < 0)
+                return false;
+            parity = (Parity)index;
+            return true;
+        }
+    }
+
+    /// <summary>
     /// Enum StopBits
     /// Serial port stop bit enumeration
     /// </summary>
@@ -177,6 +290,52 @@
         one,
         onePointFive,
         two
+    }
+
+    /// <summary>
+    /// Class StopBitsExtensions
+    /// Conversion between StopBits members and the codes "1", "1.5" and "2"
+    /// </summary>
+    public static class StopBitsExtensions
+    {
+        public static string ToCode(this StopBits stopBits)
+        {
+            switch (stopBits)
+            {
+                case StopBits.one:
+                    return "1";
+                case StopBits.onePointFive:
+                    return "1.5";
+                case StopBits.two:
+                    return "2";
+                default:
+                    throw new ArgumentOutOfRangeException("stopBits", stopBits, "Unknown stop bits value");
+            }
+        }
+
+        /// <summary>
+        /// Accepts "1", "1.5", "2" or a member name such as "two".
+        /// </summary>
+        public static bool TryParse(string text, out StopBits stopBits)
+        {
+            stopBits = StopBits.one;
+            if (text == null)
+                return false;
+            string trimmed = text.Trim();
+            switch (trimmed)
+            {
+                case "1":
+                    stopBits = StopBits.one;
+                    return true;
+                case "1.5":
+                    stopBits = StopBits.onePointFive;
+                    return true;
+                case "2":
+                    stopBits = StopBits.two;
+                    return true;
+            }
+            return EnumText.TryParseName(trimmed, out stopBits);
+        }
     }
 
     /// <summary>
@@ -193,6 +352,26 @@
     }
 
     /// <summary>
+    /// Class HandshakeExtensions
+    /// Parsing of Handshake members from text
+    /// </summary>
+    public static class HandshakeExtensions
+    {
+        /// <summary>
+        /// Accepts member names in any case; '/' and '-' are ignored, so "Xon/Xoff" and "CTS-RTS"
+        /// match. Pairs must be written in the member's order.
+        /// </summary>
+        public static bool TryParse(string text, out Handshake handshake)
+        {
+            handshake = Handshake.none;
+            if (text == null)
+                return false;
+            string compact = text.Trim().Replace("/", string.Empty).Replace("-", string.Empty);
+            return EnumText.TryParseName(compact, out handshake);
+        }
+    }
+
+    /// <summary>
     /// Enum DTRControlFlow
     /// Serial port DTR control pin flag
     /// </summary>
